A leak test file's info gives the start and end pressure only as texts, so anyone who wants the test's outcome has to parse and subtract them. Offer the pressure change (end less start, in the file's unit) as a number, with no value when either text is unusable.

The class comment says the info holds the test's settings and its result, with the start, end, lowest and highest pressure. What a leak test is run to learn is how far the pressure moved, and that is missing. Every member around here is a string, so a caller has to take StartP and EndP, pick the right culture, parse both and subtract. Parsing "10.021" under a culture that uses a comma as its decimal symbol can fail or give a wrong figure.

I want the info itself to answer this, since it owns both texts and knows how they are written. I make it a method rather than a further property: this class is probably serialized to and from JSON as the instrument's header, and a computed property could end up in that text. The string properties stay as they are. The column data read back from the file could also give a first and last value, but the info carries the start and end directly and is available without reading the content.

I use decimal instead of double because the texts are short decimal figures and the difference is small. With StartP "1.5" and EndP "1.2", double subtraction leaves -0.30000000000000004, while decimal gives -0.3. Today "10.021" and "10.013" are just two texts; the method returns -0.008 for them. The sign follows end less start, so a fall is negative, and the comment has to say so.

A missing text, an empty one or something like "1,5" yields null, because the float style admits no thousands separators and the invariant culture expects a point. Returning zero there would look like a perfectly tight test, which is the worst possible wrong answer. Tests should pin the negative sign for a fall, a positive result for a rise, null when either side is null or unparsable, and the same result under a comma-decimal current culture.

@@ -4,6 +4,7 @@
 // chart image). Formats: stubs/devices/README.md, section "PGC2".
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace Selbera.Comm.Devices.PGC2
 {
@@ -61,7 +62,7 @@
     /// <summary>
     /// A leak test file's info: the test's settings and its result, the start, end, lowest and highest
     /// pressure (in the unit UnitID, PType 0 gauge / 1 absolute) with the temperature (unit TUnitId) and the
-    /// time of each. Texts as in DataLoggerFileInfo.
+    /// time of each. Texts as in DataLoggerFileInfo; GetPressureChange gives the pressure change as a number.
     /// </summary>
     public class LeakTestFileInfo
     {
@@ -91,6 +92,22 @@
         public string MaxPTime { get; set; }
         public string DateFormat { get; set; }
         public string TimeFormat { get; set; }
+
+        /// <summary>
+        /// The test's pressure change, EndP less StartP in the unit UnitID (negative when the pressure fell);
+        /// null when either text is missing or not a number.
+        /// </summary>
+        public decimal? GetPressureChange()
+        {
+            decimal start;
+            decimal end;
+            if (!decimal.TryParse(StartP, NumberStyles.Float, CultureInfo.InvariantCulture, out start)
+                || !decimal.TryParse(EndP, NumberStyles.Float, CultureInfo.InvariantCulture, out end))
+            {
+                return null;
+            }
+            return end - start;
+        }
     }
 
     /// <summary>
